Cylinder areas can only stand along the world z axis. In most scenes an area that should be a round zone on the ground needs an upright cylinder. Worse, with the default of ignoring the Y axis, today's z-axis cylinder collapses into a rectangle on the x–z plane instead of a circle. Designers should be able to choose which world axis a cylinder runs along, in both the containment test and the gizmo. Existing cylinder areas must keep their current z-axis behaviour, and box and sphere areas must not change.

Right now the cylinder branch of Contains checks `Mathf.Abs(actualAreaCenter.z - point.z) < height / 2f` and `Vector2.Distance(actualAreaCenter, point) < radius`. The implicit conversion to Vector2 drops z, so the radius is measured in the x–y plane and the height along z. Draw matches this by passing Vector3.forward to GizmosExtensions.DrawCylinder. The orientation is hard-wired in both places, and nothing on the serialized fields lets anyone pick another one.

The fixed orientation becomes a real problem when combined with the axis-collapsing step at the top of Contains. By default ignoreYAxis is true, so the point's y is replaced with the center's y before the shape test runs. For a z-axis cylinder the radial check then only sees the x difference, and the height check sees the z difference. Take center (0, 0, 0), radius 1, height 2 and the point (0.9, 0, 0.9). Today the z check gives 0.9 < 1 and the x–y distance is 0.9 < 1, so the point is inside, even though it lies about 1.27 from the center. Under the default flags the "cylinder" is a 2 by 2 rectangle on the ground. A zone that should be round on the ground needs the cylinder's axis to be y.

I want a serialized choice of axis for the cylinder. I'll add a small nested enum with X, Y and Z and a `cylinderAxis` field that defaults to Z. Unity fills a field that is missing from already-saved data with its initializer, so every existing area keeps the z-axis behaviour it has today. Nothing stored has to be migrated. A read-only `CylinderAxis` property sits next to the existing `AreaShape`, `Radius` and `Size` accessors so other code can inspect the orientation the same way.

I considered a free direction vector or a rotation for the whole area. A rotation would also have to be applied to boxes, and the Draw code calls Gizmos.DrawWireCube, which is axis-aligned. That would be a much wider change, and it would make the ignore-axis flags hard to interpret, because they operate on world axes. An enum over the three world axes fits those flags cleanly: each flag still collapses a world axis, and the cylinder axis is one of those same axes.

For the test itself I take `point - actualAreaCenter` and pull out its component along the chosen axis with Vector3.Dot against a unit world axis. Whatever remains after subtracting that axial part is the radial offset. The height check becomes `Mathf.Abs(along) < height / 2f` and the radius check becomes `across.magnitude < radius`. Both stay strict, as the existing comment promises. The Box case already declares `diff` in the same switch block, so the new locals need other names to compile.

For the Z axis this reproduces the present numbers. Dotting with Vector3.forward yields exactly dz. Subtracting (0, 0, dz) leaves (dx, dy, 0), whose magnitude is the same sqrt(dx² + dy²) that Vector2.Distance computes. So the point (0.9, 0, 0.9) is still inside a Z cylinder of radius 1 and height 2. With the axis set to Y and the default ignoreYAxis, the same point gives along = 0 and across = sqrt(0.81 + 0.81) ≈ 1.27. That is not below 1, so the point is outside, which is what a round ground zone should report. A point such as (0, 5, 0.9) collapses to (0, 0, 0.9), giving along 0 and across 0.9, so it is inside. That is the expected "infinite column" reading of an upright cylinder whose height axis is ignored.

There are a few edge cases. If the ignored axis is the cylinder axis, along is always 0, so the height check reduces to 0 < height / 2f. The area is an unbounded column when height is positive and empty when height is zero or negative. An empty area at non-positive height is already how the present strict comparison behaves along z. If an ignored axis is one of the two radial axes, the cross-section degenerates into a band, just as it does today for z. The enum can in principle hold an out-of-range value from hand-edited data. The axis helper falls back to forward in that case, which matches the old behaviour rather than throwing.

Draw has to follow the same choice, or the gizmo will lie about the area. I'll route both Contains and Draw through one private helper that maps the enum to Vector3.right, Vector3.up or Vector3.forward. The tested and drawn orientations then cannot drift apart. DrawCylinder already takes a direction argument, so it probably handles the other two axes as well as forward, but that is worth a glance in the scene view. Box and sphere branches are untouched. The two callers just pass a center and a target position, so they keep compiling and keep getting the same answers for their existing, z-oriented data.

The comments need mending. The cylinder comment in Contains currently says the axis is z and explains the Vector2.Distance trick; both statements become false. The comment in Draw about Vector3.forward also becomes false. The file header should mention that the cylinder's axis is configurable. Tests should pin down three things. A Z cylinder must give identical results for boundary points, for example that a point at exactly radius or exactly height / 2 is outside. A Y cylinder under default flags must reject (0.9, 0, 0.9) and accept (0, 5, 0.9). An X cylinder must measure its height along x.

@@ -2,8 +2,10 @@
  * Describes a box, cylinder or sphere placed at a caller-given center plus a fixed offset, and
  * answers whether a point lies inside it. Contains first collapses each ignored axis by copying
  * the center's coordinate into the point, so that axis never affects the result. It then applies
- * the shape's own test. Draw renders the same shape as a gizmo at the same offset center, so the
- * drawn shape matches the tested area.
+ * the shape's own test. A cylinder runs along a chosen world axis (z unless configured), with its
+ * height measured along that axis and its radius across the other two. Draw renders the same
+ * shape as a gizmo at the same offset center and orientation, so the drawn shape matches the
+ * tested area.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,19 @@
 [Serializable]
 public class ShapeArea
 {
+    public enum Axis
+    {
+        X,
+        Y,
+        Z
+    }
+
     [SerializeField] protected Shape areaShape;
     [SerializeField] protected float radius = 1f;
     [SerializeField] protected float height = 1f;
     [SerializeField] protected Vector3 size = Vector3.one;
     [SerializeField] protected Vector3 offset;
+    [SerializeField] protected Axis cylinderAxis = Axis.Z;
 
     [SerializeField] protected bool ignoreYAxis = true;
     [SerializeField] protected bool ignoreXAxis = false;
@@ -24,6 +34,7 @@
     public Shape AreaShape => areaShape;
     public float Radius => radius;
     public Vector3 Size => size;
+    public Axis CylinderAxis => cylinderAxis;
 
     public bool Contains(Vector3 areaCenter, Vector3 point)
     {
@@ -49,11 +60,16 @@
 
             case Shape.Cylinder:
 
-                // The cylinder's axis is z. Vector2.Distance drops z, so the radius is checked in
-                // the x–y plane. Both comparisons are strict, so points exactly on the surface are
-                // outside.
-                return Mathf.Abs(actualAreaCenter.z - point.z) < height / 2f && 
-                       Vector2.Distance(actualAreaCenter, point) < radius;
+                // The cylinder's axis is cylinderAxis (z by default). The height is checked along
+                // that axis and the radius in the plane of the other two. Both comparisons are
+                // strict, so points exactly on the surface are outside.
+                var offsetFromCenter = point - actualAreaCenter;
+                var axisDirection = GetAxisDirection(cylinderAxis);
+                var along = Vector3.Dot(offsetFromCenter, axisDirection);
+                var across = offsetFromCenter - axisDirection * along;
+
+                return Mathf.Abs(along) < height / 2f && 
+                       across.magnitude < radius;
 
             case Shape.Sphere:
                 // The sphere test is strict, so a point exactly at the radius is outside.
@@ -76,9 +92,8 @@
                 break;
 
             case Shape.Cylinder:
-                // The cylinder is drawn along Vector3.forward to match the z-axis test in
-                // Contains.
-                GizmosExtensions.DrawCylinder(actualAreaCenter, Vector3.forward, radius, height);
+                // The cylinder is drawn along the same world axis that Contains tests against.
+                GizmosExtensions.DrawCylinder(actualAreaCenter, GetAxisDirection(cylinderAxis), radius, height);
                 break;
 
             case Shape.Sphere:
@@ -92,4 +107,20 @@
         // Draws in whatever gizmo color is already set.
         Draw(center, Gizmos.color);
     }
+
+    private static Vector3 GetAxisDirection(Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return Vector3.right;
+
+            case Axis.Y:
+                return Vector3.up;
+
+            default:
+                // Z, and any unexpected value, keeps the original forward orientation.
+                return Vector3.forward;
+        }
+    }
 }
